The columns of STOREDQUERYVALUE are spelled out separately in both reads, the insert and the update, and the insert and update each repeat their own parameter bindings as well. Their placeholders are positional, so the SQL and the binding order must be kept in step by hand. A slip between two columns of the same type writes wrong data without any error. The column set and its order should be stated once and followed by all four statements. Callers must see no difference, including how insert and update each treat an empty value today.

I start from what the four statements have in common. GetStoredQueryValue and GetAllStoredQueryValues select the same eight columns in the same order, with the list typed out in full in each. AddStoredQueryValue names the seven columns other than the row's own id, followed by seven question marks, and UpdateStoredQueryValue names the same seven again as assignments. On top of that, insert and update each bind seven parameters, again in that order. The same fact about the table is written down six times.

The repetition matters most on the write side, because the placeholders there are plain question marks. The names given to AddParameter do not appear in the SQL, so what ties a value to a column is, as the file header says, the order of the calls. Nothing compares the two orders. If they drift apart, the statement still looks perfectly reasonable to a reader.

A concrete case shows how quietly this goes wrong. Suppose somebody swaps sqvOutputOrder and sqvSortOrder in the update's SET list and forgets the bindings. Both are bound as EDataType.SmallInt with size 1, so a row updated with output order 3 and sort order 1 ends up with output order 1 and sort order 3. No type mismatch stops it and the method still returns true. The present lines are consistent, so this is a trap for the next column change, not a fault in stored data today.

I want one list that decides both things. A static array, s_asValueColumns, holds the seven columns in the order used now. The select text is built from it once, the insert joins it for its column list and derives one question mark per entry, and the update joins it with an assignment to a placeholder between the names.

A lighter choice would be to share only the SQL fragments as constants and leave the two binding blocks alone. That removes typing but keeps the dangerous part, since the order of the AddParameter calls would still be a second statement of the same fact. A shared binding method with seven calls in a fixed sequence is better, yet it still has to match the array by eye.

So BindValueColumns walks the array and picks the binding for each name in a switch. The parameter order then cannot differ from the SQL order, because both come from the same loop source. The price is a switch where seven straight calls would do, which I accept for a table whose columns are matched by position. Moving an entry in the array moves its placeholder and its value together.

The switch also needs an answer for a name it does not know. Silently skipping it would leave one placeholder more than there are values, or shift the later ones, so the default branch throws an ArgumentException naming the column. With the seven names in the array it is never reached; it only speaks up when somebody extends the list and forgets the binding.

The delicate point is sqvValue, because insert and update disagree today. The insert sends DBNull only when oValue is null, so an empty string is stored as empty text. The update sends DBNull when UtilCommons.IsNull is true or when ToString gives an empty string. Folding both into one rule would be tidy, but it would change what one of them stores, and that is not wanted here.

I therefore keep that decision in the two public methods. Each works out a string sValue, where null means there is no value, and the shared method only turns null into DBNull with the flag set to true. For the insert, oValue 42 gives "42" with the flag false, before and after. An empty string gives "" with the flag false in the insert, and DBNull with the flag true in the update, also before and after. The short circuit in the update stays, so ToString is still called only when IsNull is false.

One very narrow case does shift. If an object's own ToString returns null, the insert today passes a null value with the flag false, while the new form passes DBNull with the flag true. That is the only sensible reading of such an object, and the update already fails on it when it asks for the Length. I do not see a reason to carry extra code for it.

The rule id needs no such care, since both methods already use the same test. The flag is true for idRuleForValue of 0 or below and the id itself is passed either way. CStoredQuery adds rows with a null value, rule id -1, both orders 0 and include true. Under the present lines that sends DBNull with true for the value and -1 with true for the rule, and under the new ones it sends exactly the same seven parameters in the same order.

The SQL text itself changes in two harmless ways. The reads lose a little spare whitespace. The writes now spell the column idRuleForValue where they have idRuleforValue today. GetStoredQueryValue already uses the first spelling through the same UtilServer.CreateDataProvider source, so the database evidently accepts it, and keeping the reads' spelling means the DataTable column names do not move. The parameter name keeps its present spelling.

Two details of ordering need attention. The select text is a static field built from the array, and static initialisers run from top to bottom, so it has to sit below the array; I leave a comment saying so. In the update, the key is the last placeholder, after the WHERE, so its AddParameter call must stay after the shared binding. The two reads keep their own filters, because one uses a question mark and the other uses @idStoredQuery with the ODS provider.

A test should capture the SQL and the parameters through a stand-in provider, if UtilServer allows one, which still has to be checked. It should pin the insert and update placeholder counts at seven and eight, check that distinct values such as output order 3 and sort order 1 reach their own columns, and assert the empty string result separately for insert and update. Against a real database, adding a row, reading it back, updating it and reading it again covers the same ground. Comparing the eight column names of both reads finishes the job.

@@ -4,7 +4,8 @@
  * its own provider, binds parameters in placeholder order, runs one statement and disposes the
  * provider, so the object keeps no state beyond its disposed flag. Reads return DataTables, the
  * insert returns the new identity or throws, and update and delete return true once their
- * statement runs.
+ * statement runs. The columns shared by the reads, the insert and the update are listed once, in
+ * s_asValueColumns; the SQL text and the order of the bound parameters both follow that list.
  */
 using System;
 using System.Data;
@@ -22,6 +23,27 @@
 		#region Private Variables	
 
 		private bool m_bDisposed = false;
+
+		/// <summary>
+		/// Every column of a value row except its own id. The order here is the order of the
+		/// placeholders and of the parameters that BindValueColumns adds.
+		/// </summary>
+		private static readonly string[] s_asValueColumns =
+		{
+			"idStoredQuery",
+			"idRender",
+			"sqvValue",
+			"idRuleForValue",
+			"sqvOutputOrder",
+			"sqvSortOrder",
+			"sqvInclude"
+		};
+
+		// Built from s_asValueColumns, so it has to stay below that field.
+		private static readonly string s_sSelectText =
+			"SELECT STOREDQUERYVALUE.idStoredQueryValue, " +
+			"STOREDQUERYVALUE." + string.Join(", STOREDQUERYVALUE.", s_asValueColumns) +
+			" FROM STOREDQUERYVALUE ";
 
 		#endregion Private Variables	
  
@@ -52,6 +74,50 @@
 
 		#endregion Members Disposer
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Adds one parameter for each entry of s_asValueColumns, in the order of that list.
+		/// A null sValue means that the row has no value and is sent as DBNull.
+		/// </summary>
+		private static void BindValueColumns(IDataProvider dp, int idStoredQuery,
+			int idRender, string sValue, int idRuleForValue, short iOutputOrder, short iSortOrder, bool bInclude)
+		{
+			foreach (string sColumn in s_asValueColumns)
+			{
+				switch (sColumn)
+				{
+					case "idStoredQuery":
+						dp.AddParameter("@idStoredQuery", EDataType.Int, 4, idStoredQuery);
+						break;
+					case "idRender":
+						dp.AddParameter("@idRender", EDataType.Int, 4, idRender);
+						break;
+					case "sqvValue":
+						dp.AddParameter("@sqvValue", EDataType.VarChar, 50, sValue == null, (sValue == null)?(object)System.DBNull.Value:sValue);
+						break;
+					case "idRuleForValue":
+						// The boolean argument is true for any rule id of 0 or below, such as 0
+						// or -1, and false for 1 and up; the id itself is passed either way.
+						dp.AddParameter("@idRuleforValue", EDataType.Int, 4, idRuleForValue <= 0, idRuleForValue);
+						break;
+					case "sqvOutputOrder":
+						dp.AddParameter("@sqvOutputOrder", EDataType.SmallInt, 1, iOutputOrder);
+						break;
+					case "sqvSortOrder":
+						dp.AddParameter("@sqvSortOrder", EDataType.SmallInt, 1, iSortOrder);
+						break;
+					case "sqvInclude":
+						dp.AddParameter("@sqvInclude", EDataType.Boolean, 1, bInclude);
+						break;
+					default:
+						throw new ArgumentException("CStoredQueryValueDA - No parameter is bound for column " + sColumn + ".");
+				}
+			}
+		}
+
+		#endregion Private Helpers
+
 		#region CStoredQueryValueDA Methods
 		
 		/// <summary>
@@ -64,16 +130,7 @@
 					dp.AddParameter("@idStoredQueryValue", EDataType.Int, 4, idStoredQueryValue);
 
 					string query = 
-						"SELECT STOREDQUERYVALUE.idStoredQueryValue, " +
-						"STOREDQUERYVALUE.idStoredQuery, " +
-						"STOREDQUERYVALUE.idRender, " +
-						" STOREDQUERYVALUE.sqvValue, " +
-						"STOREDQUERYVALUE.idRuleForValue, " +
-						"STOREDQUERYVALUE.sqvOutputOrder, " +
-						"STOREDQUERYVALUE.sqvSortOrder, " +
-						"STOREDQUERYVALUE.sqvInclude " +
-						" FROM STOREDQUERYVALUE " +
-						
+						s_sSelectText +
 						" WHERE STOREDQUERYVALUE.idStoredQueryValue = ?";
 
 					return dp.RunQuery(query, "STOREDQUERYVALUEDATA").Tables["STOREDQUERYVALUEDATA"];
@@ -91,16 +148,7 @@
 					dp.AddParameter("@idStoredQuery", EDataType.Int, 4, idStoredQuery);
 
 					string query = 
-						"SELECT STOREDQUERYVALUE.idStoredQueryValue, " +
-						"STOREDQUERYVALUE.idStoredQuery, " +
-						"STOREDQUERYVALUE.idRender, " +
-						" STOREDQUERYVALUE.sqvValue, " +
-						"STOREDQUERYVALUE.idRuleForValue, " +
-						"STOREDQUERYVALUE.sqvOutputOrder, " +
-						"STOREDQUERYVALUE.sqvSortOrder, " +
-						"STOREDQUERYVALUE.sqvInclude " +
-						" FROM STOREDQUERYVALUE " +
-						
+						s_sSelectText +
 						" WHERE STOREDQUERYVALUE.idStoredQuery = @idStoredQuery";
 
 					return dp.RunQuery(query, "STOREDQUERIES").Tables["STOREDQUERIES"];
@@ -112,39 +160,18 @@
 		{
 			using (IDataProvider dp = UtilServer.CreateDataProvider())
 				{
-					dp.AddParameter("@idStoredQuery", EDataType.Int, 4, idStoredQuery);
-					dp.AddParameter("@idRender", EDataType.Int, 4, idRender);
-					// The boolean argument is true exactly when oValue is null, and DBNull.Value
-					// is sent in that case. Any other object is stored as its ToString text: 42
-					// becomes "42", and an empty string stays empty.
-					dp.AddParameter("@sqvValue", EDataType.VarChar, 50, oValue == null, (oValue == null)?(object)System.DBNull.Value:oValue.ToString());
-					// The boolean argument is true for any rule id of 0 or below, such as 0 or -1,
-					// and false for 1 and up; the id itself is passed either way.
-					dp.AddParameter("@idRuleforValue", EDataType.Int, 4, idRuleForValue <= 0, idRuleForValue);
-					dp.AddParameter("@sqvOutputOrder", EDataType.SmallInt, 1, iOutputOrder);
-					dp.AddParameter("@sqvSortOrder", EDataType.SmallInt, 1, iSortOrder);
-					dp.AddParameter("@sqvInclude", EDataType.Boolean, 1, bInclude);
+					// A null oValue is sent as DBNull. Any other object is stored as its ToString
+					// text: 42 becomes "42", and an empty string stays empty.
+					string sValue = (oValue == null) ? null : oValue.ToString();
+
+					BindValueColumns(dp, idStoredQuery, idRender, sValue, idRuleForValue, iOutputOrder, iSortOrder, bInclude);
 
 					string query = 
 						"INSERT INTO STOREDQUERYVALUE  " + 
 
-						" ( idStoredQuery, " +
-						"idRender, " +
-						"sqvValue, " +
-						"idRuleforValue, " +
-						"sqvOutputOrder, " +
-						"sqvSortOrder, " +
-                        "sqvInclude " +
-						") VALUES " +
-
-						" ( ?, " +
-						"?, " +
-						"?, " +
-						"?, " +
-						"?, " +
-						"?, " +
-                        "? " +
-						")";
+						" ( " + string.Join(", ", s_asValueColumns) + " ) VALUES " +
+						// One placeholder for each listed column.
+						" ( " + string.Join(", ", Array.ConvertAll(s_asValueColumns, sColumn => "?")) + " )";
 
 					// An identity of 0 or below throws CStoredQueryException with NoIdentity
 					// instead of returning an id.
@@ -167,28 +194,19 @@
 		{
 			using (IDataProvider dp = UtilServer.CreateDataProvider())
 				{
-					dp.AddParameter("@idStoredQuery", EDataType.Int, 4, idStoredQuery);
-					dp.AddParameter("@idRender", EDataType.Int, 4, idRender);
 					// Unlike AddStoredQueryValue, empty text also becomes DBNull. When
-					// UtilCommons.IsNull is true, or ToString gives "", DBNull is sent and the
-					// boolean argument is true, while "abc" is sent as "abc". The ||
-					// short-circuits, so ToString is called only when IsNull is false.
-					dp.AddParameter("@sqvValue", EDataType.VarChar, 50, UtilCommons.IsNull(oValue) || oValue.ToString().Length <= 0, UtilCommons.IsNull(oValue) || oValue.ToString().Length <= 0 ? (object)System.DBNull.Value : oValue.ToString() );
-					dp.AddParameter("@idRuleforValue", EDataType.Int, 4, idRuleForValue <= 0, idRuleForValue );
-					dp.AddParameter("@sqvOutputOrder", EDataType.SmallInt, 1, iOutputOrder);
-					dp.AddParameter("@sqvSortOrder", EDataType.SmallInt, 1, iSortOrder);
-					dp.AddParameter("@sqvInclude", EDataType.Boolean, 1, bInclude);
+					// UtilCommons.IsNull is true, or ToString gives "", DBNull is sent, while
+					// "abc" is sent as "abc". The || short-circuits, so ToString is called only
+					// when IsNull is false.
+					string sValue = (UtilCommons.IsNull(oValue) || oValue.ToString().Length <= 0) ? null : oValue.ToString();
+
+					BindValueColumns(dp, idStoredQuery, idRender, sValue, idRuleForValue, iOutputOrder, iSortOrder, bInclude);
+					// The key belongs to the last placeholder, after all listed columns.
 					dp.AddParameter("@idStoredQueryValue", EDataType.Int, 4, idStoredQueryValue);
 
 					string query = 
 						"UPDATE STOREDQUERYVALUE SET " +
-						"idStoredQuery = ?, " +
-						"idRender = ?, " +
-						"sqvValue = ?, " +
-						"idRuleforValue = ?, " +
-						"sqvOutputOrder = ?, " +
-						"sqvSortOrder = ?, " +
-                        "sqvInclude = ? " +
+						string.Join(" = ?, ", s_asValueColumns) + " = ? " +
 						"WHERE idStoredQueryValue = ?";
 
 					dp.RunQuery(query);
